When a bus controller's transmit messages are read from XML, the BusMessageRef elements must all come before the TxBusMessageRef elements. If a BusMessageRef follows a TxBusMessageRef, reading stops there and that reference, along with everything after it, never reaches the transmit message lists. Hand-edited or tool-merged files can easily mix the two. Please accept both kinds of reference in any order when reading, so none is left behind. Files already in the usual order must load as they do today, and saving must keep writing all BusMessageRef elements first.

ReadElementsFromXml has two fixed stages. It calls the inherited reader once, which deals with the BusMessageRef elements, and then runs a single while loop that continues as long as the reader stands on an element whose LocalName is "TxBusMessageRef". Once that loop ends, the method returns. Nothing looks back to see whether another BusMessageRef has turned up, and the comment at the head of the file says as much: the reader expects the two kinds in that order.

Take a fragment with BusMessageRef A, TxBusMessageRef B, BusMessageRef C, TxBusMessageRef D. At present the inherited call takes A, the loop takes B, and then the reader stands on C. Its local name is not "TxBusMessageRef", so the loop stops and the method returns with the reader still on C. The Tx list holds only B, while C and D are left to whatever code called this method. That code probably either skips them or trips over them; in neither case do they land in this object.

What I want is for the method to alternate between the two stages for as long as the input alternates. I move the Tx loop into a private helper, ReadTxBusMessageRefs, which reports whether it read anything, and wrap the inherited call and the helper in a do/while. Another round starts only if the round just finished read at least one TxBusMessageRef and the reader now stands on a BusMessageRef. For the fragment above, the first round takes A and B, the condition holds on C, and the second round takes C and D. The Tx list then holds B and D, and the inherited reader has been offered both A and C.

The obvious alternative is one loop here that switches on the element name and builds both kinds of item. That would mean repeating in this class how a BusMessageRef is created, attached and read, which the base class already takes care of. Going back to base.ReadElementsFromXml keeps that knowledge in one place. It does rest on the inherited method adding to its list on a second call rather than starting afresh. That is probably so, since the Tx loop works that way, but it has to be checked before this goes in.

Termination deserves some thought, because a loop around a method that might not advance can hang. Requiring that Tx elements were read in the current round settles it: every repetition is paid for by at least one consumed TxBusMessageRef, so even if the inherited reader left a BusMessageRef untouched, the next round would read no Tx element and the loop would end.

For files in the usual order nothing changes. With A, then B, the first round reads both, the reader stands on something that is not a BusMessageRef, and the inherited method has been called exactly once, as today. An input with only BusMessageRef elements, or with neither kind, also ends after one round. The name test still looks only at LocalName and ignores the namespace, as the present loop does; tightening that would be a separate decision. TypeBusController and VpuFileToObjectConverter both create this class through its parameterless constructor, which this leaves alone.

The written form stays put. WriteElementsAsXml still runs the inherited writer first and then emits the Tx items, so a mixed file comes out with its BusMessageRef elements first after loading and saving. Order within each kind is preserved, but the interleaving between the kinds is not, because the two lists have no place to record it. The element name is now needed by both the writer and the reader, so I put it in a constant beside one for BusMessageRef, with unchanged values. The head comment must also change, since it would otherwise still claim that the reader insists on the order.

A test should read the A, B, C, D fragment and check that the Tx list holds B and D in that order, that the inherited list holds A and C, and that the reader ends up past D. A second should start with a TxBusMessageRef followed by a BusMessageRef, so that the inherited reader finds nothing in the first round. A third should load an ordered fragment and a mixed one with the same references and check that both save to identical XML.

@@ -1,8 +1,9 @@
 /*
  * Holds the transmit message references of a bus controller by extending the general bus message
  * reference list with a second list of TxBusMessageRef items. Writing and reading both run the
- * inherited BusMessageRef handling first. So in XML all BusMessageRef elements come before the
- * TxBusMessageRef elements, and the reader expects them in that order. The Tx list is created
+ * inherited BusMessageRef handling first. So in written XML all BusMessageRef elements come before
+ * the TxBusMessageRef elements. The reader also accepts the two kinds mixed in any order; each kind
+ * keeps its own order, but the mixing itself is not remembered. The Tx list is created
  * lazily, and the visitor and the XML code reach it through the same property.
  */
 namespace torneTec.Veos.Common.Components.PersistenceManager.Internal.DomainClasses.Vpu.V30
@@ -20,6 +21,16 @@
       /// Container for element TxBusMessageRef.
       /// </summary>
       private ITypeTxBusMessageRefCollection _txBusMessageRefs;
+
+      /// <summary>
+      /// XML name of the elements handled by the base class.
+      /// </summary>
+      private const string BusMessageRefElementName = "BusMessageRef";
+
+      /// <summary>
+      /// XML name of the elements handled by this class.
+      /// </summary>
+      private const string TxBusMessageRefElementName = "TxBusMessageRef";
 
       public TypeBusController_TxMessages()
       {
@@ -70,7 +81,7 @@
          {
             foreach (TypeTxBusMessageRef txBusMessageRefsItem in this.TxBusMessageRefs)
             {
-               xmlWriter.WriteStartElement("TxBusMessageRef", XmlFormatHelpers.NamespaceUrl);
+               xmlWriter.WriteStartElement(TxBusMessageRefElementName, XmlFormatHelpers.NamespaceUrl);
                txBusMessageRefsItem.WriteAsXml(xmlWriter);
                xmlWriter.WriteEndElement();
             }
@@ -79,18 +90,43 @@
 
       public override void ReadElementsFromXml(XmlReader xmlReader)
       {
-         base.ReadElementsFromXml(xmlReader);
+         bool txRead;
+
+         // Another round is needed only when a BusMessageRef follows a TxBusMessageRef. Every
+         // repetition requires that Tx elements were consumed, so the loop always ends.
+         do
+         {
+            base.ReadElementsFromXml(xmlReader);
+            txRead = this.ReadTxBusMessageRefs(xmlReader);
+         }
+         while (txRead && IsAtElement(xmlReader, BusMessageRefElementName));
+      }
+
+      private static bool IsAtElement(XmlReader xmlReader, string localName)
+      {
+         return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == localName);
+      }
+
+      /// <summary>
+      /// Reads a run of TxBusMessageRef elements and returns whether there was at least one.
+      /// </summary>
+      private bool ReadTxBusMessageRefs(XmlReader xmlReader)
+      {
+         bool anyRead = false;
 
          // Each consecutive TxBusMessageRef element becomes one item that is added before its
          // content is read; the loop stops at the first node that is not such an element.
-         while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TxBusMessageRef"))
+         while (IsAtElement(xmlReader, TxBusMessageRefElementName))
          {
             TypeTxBusMessageRef txBusMessageRefsItem = new TypeTxBusMessageRef(this);
             this.TxBusMessageRefs.Add(txBusMessageRefsItem);
             txBusMessageRefsItem.ReadFromXml(xmlReader);
 
             xmlReader.Read();
+            anyRead = true;
          }
+
+         return anyRead;
       }
    }
 }
